The world map's bend and shadow values can go stale. Terminate is meant to zero the bend, but the pivot it clears never reaches the shaders, and later updates can bring the bend back. Building the renderer list again keeps the old entries and the previous airship height, so a new map can start out bent when no airship supplies a height. A changed base shadow brightness is also ignored until the height changes. Terminate should leave everything zeroed and stay stopped, each rebuilt list should start fresh, and shadows should always match the current settings.

The manager sends two kinds of output: global bend vectors, which go out on every update, and a shadow brightness, which goes to the collected materials. Both depend on a height rate held in m_interporate. The faults I want to fix have one root: remembered state outlives the moment it belongs to, or the check for "has anything changed" looks at too little. I treat them as one problem because each ends with shaders holding values that no longer describe the current world map.

The plainest case is Terminate. It builds three zero vectors and passes them by reference to UpdateBendShader. That method sends bend and bendBias from its parameters, but for the pivot it sends the field m_bendPivot and ignores the bendPivot argument. If the last airship position is (120, 30, 80), Terminate still leaves (120, 30, 80) in the global pivot, although the caller explicitly asked for zero. Sending the parameter fixes this, and LateUpdate is unaffected because it passes m_bendPivot itself as that argument.

Terminate also does nothing to stop updates. If LateUpdate runs again while the manager is still marked ready, it scales m_bend by the remembered rate and puts the bend straight back. RenderManager calls both DeleteRendererList and Terminate, but a cleanup method should not rely on its caller having used the other one first. So Terminate calls DeleteRendererList before it writes the zeros. By its description that method clears the list and stops updates, which is exactly what is needed, and clearing an already empty list does no harm.

The order inside Terminate is deliberate: updates stop first, then the zeros go out. A caller will notice one consequence. After Terminate, LateUpdate stays silent until CreateRendererList runs again. That fits the name, and CreateRendererList is already the step that makes the manager ready. I still want to check that RenderManager never expects updates to go on after Terminate without building a new list.

Next is CreateRendererList. The comment beside the Add call admits that the list is not cleared, so a second call without DeleteRendererList appends everything again. Suppose a first call collects 40 materials and a second finds the same 40. The list then holds 80 entries, and every shadow update writes each material twice. If the second call belongs to a different map, the first 40 are leftovers, possibly from objects that are gone. Starting with DeleteRendererList gives 40 entries in both situations.

I considered testing with Contains before each Add instead. That would stop duplicates but keep entries from the earlier map, which are the more harmful ones, and it would search the list for every material. Emptying the list matches what the method is for, since it searches for the static groups afresh each time. The one difference is that a group the new search does not return drops out of the list. That already happens whenever the caller deletes the list first, so I accept it.

The same method resets m_interporateOld to -1 but leaves m_interporate alone. That makes sure the shadow value is written once, yet the value written may come from the previous map. Suppose the old map ends at rate 0.5 and the new one has no airship to supply a height. Today the first update computes m_bend * 0.5, so an x component of -1 goes out as -0.5, and the shadow value with a base of 0 is 0.5. With m_interporate set to 0 when the list is built, the bend x goes out as zero and the shadow value is 1.

When there is an airship, the reset should make no visible difference, because the rate is probably read from it earlier in the same LateUpdate call, before the bend is computed. I leave m_bendPivot alone at this point. At rate 0 both bend and bias are zero, so the pivot has nothing to act on, and the next airship position should replace it anyway.

The last fault is the shadow check. The value written is Mathf.Clamp01(1.0f - m_interporate + baseRate), where baseRate comes from the world map parameter object, or is 0 when there is none. The guard, however, compares only m_interporate with its previous value. Of the two inputs to the result, one is watched and the other is not.

Take a rate of 0.25 with no parameter object yet. The first update writes 0.75 and remembers 0.25. If a parameter object with a base of 0.1 then appears while the airship holds its height, the right value is 0.85, but interporateDirty is false and the materials stay at 0.75. Under the new check the computed 0.85 differs from the remembered 0.75, so it is written on the next update.

I could remember the base rate as a second "old" value and compare both inputs. Comparing the finished result is simpler and cannot miss an input that someone adds to the formula later. It also skips pointless writes: with a base of 0.1, rates 0 and 0.05 both clamp to 1, so moving between them leaves the materials alone. The starting value of -1 works even better here, because Clamp01 returns values between 0 and 1 and so can never match it. The first update after a list is built therefore always writes.

The price is that RenderManager.RenderWorldMapParameter is now read on every active update instead of only when the height changes. That is one property access and a small sum, and I expect it to be cheap, though its getter is worth a glance. The expensive part, walking the material list, still happens only when the value really differs. I split this into one method that computes the brightness and one that applies it, so LateUpdate reads as bend first, then shadow, and the comparison sits next to the write it guards.

The field that holds the last shadow value gets a name that says what it now stores, since calling a brightness m_interporateOld would mislead. It stays private and NonSerialized, so nothing saved depends on it. The public members keep their signatures, so RenderManager's calls and the reads of bend and bendBias elsewhere are not affected. The opening description and the comment beside the Add call also have to change, because both describe the old behaviour.

A test should pin down five things. After an update with a non-zero airship position, Terminate leaves all three global vectors at zero, and a further LateUpdate keeps them there. Two CreateRendererList calls in a row leave one entry per material slot. A list built after a map that ended at rate 0.5, with no airship, sends zero bend and a shadow value of 1 when the base is 0. Changing the base from 0 to 0.1 at a steady rate of 0.25 moves the materials from 0.75 to 0.85. A steady rate and base cause no further material writes.

@@ -4,8 +4,10 @@
  * RenderStaticObjectGroup with the high pixel real-time shadow receive setting and marks the
  * manager ready. LateUpdate then, while ready and enabled, scales the bend vectors by the
  * airship's height rate, pivots them on the airship position, and updates the shadow rate on the
- * collected materials only when the height rate changed. DeleteRendererList clears the list and
- * stops updates; Terminate writes zero bend and bias.
+ * collected materials only when the resulting value changed, whether through the height rate or
+ * through the world map parameter. Each CreateRendererList call starts from an empty list and
+ * height rate 0. DeleteRendererList clears the list and stops updates; Terminate does the same
+ * and then writes zero bend, bias and pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,11 @@
 		[NonSerialized]
 		float m_interporate = 0.0f;
 		/// <summary>
-		/// Reset to -1 in CreateRendererList, so the next LateUpdate treats any rate other than -1
-		/// as changed and writes the shadow rate.
-		/// </summary>
-		[NonSerialized]
-		float m_interporateOld = -1.0f;
+		/// Shadow rate last written to the collected materials. Reset to -1 in CreateRendererList;
+		/// the computed rate is always within 0 to 1, so the next LateUpdate is sure to write it.
+		/// </summary>
+		[NonSerialized]
+		float m_shadowColorRateOld = -1.0f;
 		[NonSerialized]
 		bool m_initialized = false;
 		[NonSerialized] //!< 高影表示用マテリアルリスト
@@ -75,6 +77,9 @@
 		/// </summary>
 		public void Terminate()
 		{
+			// Updates stop first; otherwise the next LateUpdate would send the old bend again.
+			DeleteRendererList();
+
 			Vector4 bend = Vector4.zero;
 			Vector4 bendBias = Vector4.zero;
 			Vector4 bendPivot = Vector4.zero;
@@ -88,6 +93,9 @@
 		/// </summary>
 		public void CreateRendererList()
 		{
+			// 前回のリストが残っていれば破棄します.
+			DeleteRendererList();
+
 			// 静止オブジェクトの情報を取得します. 
 			var staticList = GameObject.FindObjectsOfType<RenderStaticObjectGroup>();
 			if (staticList != null)
@@ -107,9 +115,8 @@
 								// 影表示が有効になっているものを登録します. 
 								if (RenderShaderDefine.IsEnabled(materialList[j], RenderShaderDefine.Category.Common, (ulong)RenderShaderDefine.Common_RealTimeShadowRecieve.pixel_H))
 								{
-									// A material is added once per renderer slot where it appears,
-									// and the list is not cleared here, so a second call without
-									// DeleteRendererList adds entries again.
+									// A material is added once per renderer slot where it appears;
+									// entries from an earlier call are already gone at this point.
 									m_shadowHighMaterials.Add(materialList[j]);
 								}
 							}
@@ -118,8 +125,13 @@
 				}
 			}
 
+			// The remembered height rate belongs to the previous list. Until an airship supplies a
+			// new one, rate 0 means no bend.
+			m_interporate = 0.0f;
+			// Forces the first LateUpdate to write the shadow rate to the new materials.
+			m_shadowColorRateOld = -1.0f;
+
 			// 初期化完了
-			m_interporateOld = -1.0f;
 			// LateUpdate does nothing until this flag is set.
 			m_initialized = true;
 		}
@@ -171,10 +183,6 @@
 				m_interporate = airShip.GetHeightRate();
 			}
 
-
-			// 高さ情報によって背景物の影マテリアルの明るさを設定を行います.
-			bool interporateDirty = m_interporateOld != m_interporate;
-			m_interporateOld = m_interporate;
 
 			// Scaling by the rate means rate 0 sends zero bend and zero bias.
 			Vector4 bend = m_bend * m_interporate;
@@ -183,32 +191,52 @@
 			// ベンド用の変数を更新します.
 			UpdateBendShader(ref bend, ref bendBias ,ref m_bendPivot);
 
-			// Only rate changes reach the materials; rate 0.25 with base 0.1 gives Clamp01(1 -
-			// 0.25 + 0.1) = 0.85, and rate 1 with base 0 gives 0.
-			if( interporateDirty ) 
-			{
-				// 影の濃さを更新
-				float baseRate = 0.0f;
-
-				var renderWorldMapParam = RenderManager.RenderWorldMapParameter;
-				// Without a world map parameter object the base stays 0.
-				if(renderWorldMapParam != null)
-				{
-					baseRate = renderWorldMapParam.m_shadowColorRateHigh;
-				}
-
-				// BaseRateによってRateB値を変更する. (0で元の明るさ、1.0で少し明るくなる)
-				float shadowColorRateB = Mathf.Clamp01(1.0f - m_interporate + baseRate);
-
-				// マテリアルに設定する
-				var propertyId = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateB);
-				var mat_index = 0;
-				// The same value goes to every collected material through the cached property id.
-				while (mat_index < m_shadowHighMaterials.Count)
-				{
-					RenderUtility.SetMaterialFloat(m_shadowHighMaterials[mat_index], RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateB, shadowColorRateB, propertyId);
-					++mat_index;
-				}
+			// 高さ情報によって背景物の影マテリアルの明るさを設定を行います.
+			UpdateShadowColorRate(CalcShadowColorRate());
+		}
+
+
+		/// <summary>
+		/// 現在の高さとパラメータから影の明るさを計算します
+		/// </summary>
+		private float CalcShadowColorRate()
+		{
+			float baseRate = 0.0f;
+
+			var renderWorldMapParam = RenderManager.RenderWorldMapParameter;
+			// Without a world map parameter object the base stays 0.
+			if(renderWorldMapParam != null)
+			{
+				baseRate = renderWorldMapParam.m_shadowColorRateHigh;
+			}
+
+			// BaseRateによってRateB値を変更する. (0で元の明るさ、1.0で少し明るくなる)
+			// Rate 0.25 with base 0.1 gives Clamp01(1 - 0.25 + 0.1) = 0.85, and rate 1 with base 0
+			// gives 0.
+			return Mathf.Clamp01(1.0f - m_interporate + baseRate);
+		}
+
+
+		/// <summary>
+		/// 影の明るさが変わった時だけ、マテリアルに設定します
+		/// </summary>
+		private void UpdateShadowColorRate(float shadowColorRateB)
+		{
+			// The finished value is compared, not the height rate alone, so a change of the world
+			// map parameter at a steady height reaches the materials too.
+			if( m_shadowColorRateOld == shadowColorRateB ) {
+				return;
+			}
+			m_shadowColorRateOld = shadowColorRateB;
+
+			// マテリアルに設定する
+			var propertyId = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateB);
+			var mat_index = 0;
+			// The same value goes to every collected material through the cached property id.
+			while (mat_index < m_shadowHighMaterials.Count)
+			{
+				RenderUtility.SetMaterialFloat(m_shadowHighMaterials[mat_index], RenderShaderPropertyID.ShaderPropertyID._ShadowRecieveColorRateB, shadowColorRateB, propertyId);
+				++mat_index;
 			}
 		}
 
@@ -227,7 +255,8 @@
 			Shader.SetGlobalVector(bendBiasId, bendBias);
 
 			var bendPivotPointId = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._gBendPivotPoint);
-			Shader.SetGlobalVector(bendPivotPointId, m_bendPivot);
+			// The argument is sent, not the field, so Terminate can clear the pivot.
+			Shader.SetGlobalVector(bendPivotPointId, bendPivot);
 		}
 		
 	}
